The tween helpers hand Lua's numbers to DOTween exactly as they arrive. Lua arithmetic yields NaN or infinity without raising an error, so a duration such as distance over zero speed can start a tween that never finishes, and its callback never comes. A NaN end position, scale or fill amount is equally useless. A negative, NaN or infinite duration should finish at once and still complete. A NaN or infinite move or scale component should keep the target's current value, as should a NaN fill amount. Infinite fill amounts, colour end values and ordinary inputs behave as today.

These helpers sit between Lua and DOTween, and they pass every number straight through. TransformDoLocalMove gives endPoint and time to DOLocalMove, TransformDoScale gives scaleSize and time to DOScale, and the image helpers do the same with endValue and duration. Nothing in between asks whether the number means anything. In C# code that would matter less, but here the numbers come out of Lua scripts, where dividing by zero is not an error: a positive number over zero gives infinity, and zero over zero gives NaN.

The duration is the worst case. A script that works out time as distance over speed gets infinity when the speed is zero, and NaN when the distance is zero too. A tween ends when its elapsed time reaches its duration; no elapsed time reaches infinity, and every ordered comparison with NaN is false. So such a tween probably never completes, and the Lua function attached through OnComplete never runs. If a script waits on that callback before going on, the screen simply stalls, with nothing that points to the bad number.

A negative duration is a milder version of the same thing. It comes naturally from a deadline minus the current time once the deadline has passed. DOTween probably treats it much like zero already, but these lines leave that to the library. Since I need one rule for what counts as a usable duration, I want it to cover negatives too, so the result is settled here and does not hang on library internals.

For an unusable duration I settle on zero. The tween then goes to its end value and completes, which is what a script with no time left wants, and it is a choice that reliably delivers the callback. For infinity one could argue that the object should never arrive, but a tween that stays alive forever helps nobody. Substituting some default such as a quarter of a second would invent an animation that no script asked for.

I also considered skipping the tween altogether and calling func directly. That would run the callback inside the helper call, before the Lua code after it has executed, whereas today it comes from DOTween. It would also leave the image helpers with no Tweener to return, and callers may chain on that. Passing zero to the same DOTween call keeps the callback path and the return value as they are. I expect a zero-length tween to complete on DOTween's next update, and that should be confirmed against the version the project uses.

End values need a different answer, because there is no neutral number to put in. For the move and the scale, the sensible reading of a NaN or infinite component is that the script has no valid target on that axis, so I keep the target's present component and let the others animate. Take a target at local position (5, 0, 0) with an endPoint of (NaN, 20, 0) and a time of 0.5. Under the present lines DOLocalMove receives the NaN and interpolates the x axis towards it, which can only give NaN. Under the new lines it receives (5, 20, 0) and 0.5, so the object rises and stays put on x.

Fill amount is slightly different again. Current health over maximum health is NaN when both are zero, and there I keep image.fillAmount as the end value. Infinity I leave alone on purpose: it still has a direction, a fill amount only ranges from 0 to 1, and DOTween or the Image probably clamps it to one end already. Replacing it with the current amount would change a result that scripts may be relying on. Colour end values I also leave as passed, since colours are rarely the product of a division; only the duration is checked in TweenerImageColor.

The current position, scale or fill is read only when the incoming value is bad. Reading it every time would be shorter, but it would touch the target earlier than today on every call, and a missing target would then fail at a different moment for ordinary inputs. The value is taken when the helper is called, so if another tween is moving the same object, the kept component is where the object is at that instant. That seems acceptable for input that was invalid to begin with.

A second worked case is the duration on its own. TweenerImageColor with a duration of -0.2 passes -0.2 to DOColor today; afterwards it passes 0. With 0.3 it passes 0.3 in both cases. A duration of exactly 0 is already legitimate and goes through untouched, because the check is strictly below zero.

Both overloads of TweenerImageColor and of TweenerImageFillAmount need the same treatment, or the result would depend on whether the script supplied a callback. The signatures stay as they are, so the calls in CommonUtilWrap still compile, and the checks themselves are private, which keeps them out of what Lua can reach. The existing UI test moves to (10, 0, 0) over 0.5 seconds; both values are finite, so it gets the same DOTween call as before.

Tests should pin down that a move with a NaN, an infinite and a negative time each reaches its end point and calls back exactly once. They should also check that a single bad component leaves only that axis where it was, for scale as well as for position, and that a NaN fill amount ends at the starting fill while still completing. One ordinary case beside each of these, with a finite value and a positive duration, guards against the checks catching too much.

@@ -12,9 +12,13 @@
 {
     public static void TransformDoLocalMove(RectTransform target,Vector3 endPoint,float time,LuaFunction func)
     {       
+        // An axis without a usable end value stays where it is.
+        if (!IsFinite(endPoint)) {
+            endPoint = KeepFinite(endPoint, target.localPosition);
+        }
         // The tween is not returned, so the caller gets no handle to kill or re-ease it; func runs
         // once the move completes.
-        target.DOLocalMove(endPoint, time)
+        target.DOLocalMove(endPoint, UsableDuration(time))
                 .OnComplete(delegate()
                 {
                     func.Call();
@@ -23,7 +27,10 @@
 
     public static void TransformDoScale(RectTransform target, Vector3 scaleSize, float time, LuaFunction func)
     {
-        target.DOScale(scaleSize, time)
+        if (!IsFinite(scaleSize)) {
+            scaleSize = KeepFinite(scaleSize, target.localScale);
+        }
+        target.DOScale(scaleSize, UsableDuration(time))
                 .OnComplete(delegate()
                 {
                     func.Call();
@@ -65,7 +72,7 @@
     /// </summary>
     public static Tweener TweenerImageColor(Image image,Color endValue, float duration, LuaFunction func)
     {
-        return image.DOColor(endValue, duration).OnComplete(delegate ()
+        return image.DOColor(endValue, UsableDuration(duration)).OnComplete(delegate ()
         {
             // A null callback is allowed here and simply skipped.
             if (func != null) {
@@ -76,7 +83,7 @@
 
     public static Tweener TweenerImageColor(Image image, Color endValue, float duration)
     {
-        return image.DOColor(endValue, duration);
+        return image.DOColor(endValue, UsableDuration(duration));
     }
 
     /// <summary>
@@ -84,7 +91,11 @@
     /// </summary>
     public static Tweener TweenerImageFillAmount(Image image, float endValue, float duration, LuaFunction func)
     {
-        return image.DOFillAmount(endValue, duration).OnComplete(delegate ()
+        // 0/0 in a Lua progress ratio gives NaN; the fill then stays as it is.
+        if (float.IsNaN(endValue)) {
+            endValue = image.fillAmount;
+        }
+        return image.DOFillAmount(endValue, UsableDuration(duration)).OnComplete(delegate ()
         {
             if (func != null) {
                 func.Call();
@@ -94,6 +105,43 @@
 
     public static Tweener TweenerImageFillAmount(Image image, float endValue, float duration)
     {
-        return image.DOFillAmount(endValue, duration);
+        if (float.IsNaN(endValue)) {
+            endValue = image.fillAmount;
+        }
+        return image.DOFillAmount(endValue, UsableDuration(duration));
+    }
+
+    /// <summary>
+    /// Lua arithmetic can yield a NaN, infinite or negative duration (0/0, distance/0, a deadline
+    /// already past). Such a tween gets zero duration, so that it still ends and its completion
+    /// callback still runs.
+    /// </summary>
+    private static float UsableDuration(float duration)
+    {
+        if (!IsFinite(duration) || duration < 0f) {
+            return 0f;
+        }
+        return duration;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// Replaces each NaN or infinite component of value with the same component of current.
+    /// </summary>
+    private static Vector3 KeepFinite(Vector3 value, Vector3 current)
+    {
+        return new Vector3(
+            IsFinite(value.x) ? value.x : current.x,
+            IsFinite(value.y) ? value.y : current.y,
+            IsFinite(value.z) ? value.z : current.z);
     }
 }
